The overview time calls only hand back raw picosecond counts as long or long[]. Every caller that wants a usable duration has to know the unit and repeat the same arithmetic, and the doc comments even spell that arithmetic out by hand. Callers should be able to finish the existing single-item and batch time calls and get standard .NET durations directly, and code using typed callbacks should be able to convert the values the same way. The loss of precision below the .NET tick should be stated plainly. The existing picosecond results, begin_ calls and wire traffic stay exactly as they are.

Today the two time operations in this proxy, GetOverviewItemTimeInPicoseconds and GetOverviewItemsTimeInPicoseconds, end in end_ methods that return a long and a long[]. The doc comments around them do the unit work for the reader. They say one second is 1,000,000,000,000 ps, that the largest long covers about 106.7 days, and that dividing by 1,000,000 gives microseconds. That is a sign the raw number is awkward to use. Anyone who wants to show or compare these times as durations has to write their own conversion, and each caller can pick a different divisor or rounding.

The natural target in .NET is System.TimeSpan. Its tick is 100 ns, which is 100,000 ps, so the conversion is one integer division by a fixed factor. I want this in one place, inside the proxy that already owns the unit, rather than spread across callers.

I am not adding new begin_ overloads or a new operation. The operation name passed to AsyncResultI.check is what ties an end_ method to its begin_. A new end_ method that delegates to end_GetOverviewItemTimeInPicoseconds uses _GetOverviewItemTimeInPicoseconds_name under the hood, so it accepts exactly the AsyncResult that the existing begin_GetOverviewItemTimeInPicoseconds overloads return. Callers start the call as they do now and pick which end_ to finish with. Nothing on the wire changes, and the Slice interface and the server stay untouched. That matters because I must not touch the protocol.

The typed-callback path also needs a way in. The completion delegate in the worker passes the raw long to Callback_AnalyzerRemoteControl_GetOverviewItemTimeInPicoseconds, and changing that delegate type would break the pairing the comments warn about, the OutgoingAsyncT<long> cast in the end_ method. So I leave the callbacks alone and expose the conversion as a public static method, PicosecondsToTimeSpan, that callback users can call on the long they receive. The new end_ methods use the same helper, so both paths give identical results.

For the conversion, I divide by a private constant PicosecondsPerTick of 100000 and build the TimeSpan from the tick count with the TimeSpan(long ticks) constructor. I considered rounding to the nearest tick, but C# integer division truncates toward zero and is predictable for both signs. A duration that rounds up can also look later than the instrument reported, which is worse for a timestamp. Truncation it is, and the doc comment says so. The raw picosecond end_ methods remain for anyone who needs the full resolution.

Range is not a concern. The largest long in picoseconds divides down to about 9.22e13 ticks, far inside TimeSpan's tick range, so there is no overflow path even for values beyond the 106.7 days the comment mentions. long.MinValue divided by 100000 is likewise safe, because the only division overflow is MinValue by -1. The helper therefore needs no checks and cannot throw.

Here are some example values. For 2,500,000 ps, the existing end_GetOverviewItemTimeInPicoseconds returns 2500000 and the caller must know to divide. The new end_GetOverviewItemTime returns 25 ticks, a TimeSpan of 2.5 µs, matching the comment's own example. For 150,000 ps, the raw call returns 150000. The TimeSpan form gives 1 tick, 100 ns, and the remaining 50 ns is dropped. For -150,000 ps the result is -1 tick, because truncation goes toward zero.

The batch variant, end_GetOverviewItemsTime, calls end_GetOverviewItemsTimeInPicoseconds and maps each element through the same helper into a TimeSpan[] of the same length and order. The comment on end_GetOverviewItemsDescription says nothing there checks the reply length against the number of handles, end_GetOverviewItemsTimeInPicoseconds does not check it either, and I keep that behaviour. The converted array has exactly as many entries as the reply carries, so a caller that relied on the raw array's shape sees the same shape. If getResult ever hands back a null array, I return null rather than throwing, so the wrapper is no stricter than the raw method. Ice probably always produces an array for a sequence, so this is only defensive.

Errors pass through unchanged. The new end_ methods do no check or wait of their own and simply call the existing end_ methods. A result from the wrong proxy or operation is still rejected by check, and a failed call still rethrows from getResult. The same exceptions come out in the same order. Waiting semantics are also identical, since result.wait() runs inside the delegated method.

Some comments become incomplete, so I update them. The summary on begin_GetOverviewItemTimeInPicoseconds and on the batch begin_ overload gains a sentence saying the result can also be finished as a TimeSpan. The end_GetOverviewItemTimeInPicoseconds summary, which tells readers to divide by hand, now points at the TimeSpan form. The batch end_ summary mentions the converted counterpart. The existing numeric statements stay true, so I leave them as written.

Naming follows the file's pattern. Public operation-facing methods are end_ plus a PascalCase operation stem. I drop the InPicoseconds suffix because the unit is now carried by the type. The helper and constant go in their own region at the top of the asynchronous section, since they serve both time operations. Because the class is partial, a clash with a member of the same name in another part is possible in principle, and that still has to be checked. These names are specific enough that a clash is unlikely.

A test should pin the conversion directly. 2,500,000 ps becomes 25 ticks, 99,999 ps becomes zero, 100,000 ps becomes one tick, -150,000 ps becomes -1 tick, and long.MaxValue converts without exception. Against a stub or loopback server, the test should check that a result from begin_GetOverviewItemTimeInPicoseconds is accepted by end_GetOverviewItemTime. It should also check that a result from another operation is still rejected by check, and that the batch form preserves element count and order.

@@ -10,6 +10,28 @@
                 {
                     #region Asynchronous operations
 
+                    #region Picosecond conversion
+
+                    /// <summary>
+                    /// One TimeSpan tick is 100 ns, which is 100,000 ps.
+                    /// </summary>
+                    private const long PicosecondsPerTick = 100000;
+
+                    /// <summary>
+                    /// Converts a picosecond value from the overview time operations into a
+                    /// TimeSpan. The division truncates toward zero, so anything finer than one
+                    /// tick (100 ns) is dropped. Even the largest long fits, because it shrinks to
+                    /// about 9.22e13 ticks, far inside the TimeSpan range. Typed callbacks receive
+                    /// the raw long and can pass it here to get the same value as the TimeSpan end_
+                    /// methods.
+                    /// </summary>
+                    public static global::System.TimeSpan PicosecondsToTimeSpan(long picoseconds)
+                    {
+                        return new global::System.TimeSpan(picoseconds / PicosecondsPerTick);
+                    }
+
+                    #endregion
+
                     #region SelectProtocolLayer
 
                     /// <summary>
@@ -381,7 +403,8 @@
                     /// <summary>
                     /// Times come back as picoseconds in a long. One second is 1,000,000,000,000
                     /// ps, so the largest long, about 9.22e18, covers roughly 9.22 million seconds,
-                    /// or about 106.7 days.
+                    /// or about 106.7 days. The result can also be finished with
+                    /// end_GetOverviewItemTime to get a TimeSpan instead of the raw long.
                     /// </summary>
                     public Ice.AsyncResult<Callback_AnalyzerRemoteControl_GetOverviewItemTimeInPicoseconds>
                     begin_GetOverviewItemTimeInPicoseconds(int itemHandle, Ice.OptionalContext context = default)
@@ -401,13 +424,25 @@
 
                     /// <summary>
                     /// The long is returned unconverted. Dividing by 1,000,000 gives microseconds,
-                    /// for example 2,500,000 ps is 2.5 µs.
+                    /// for example 2,500,000 ps is 2.5 µs. end_GetOverviewItemTime returns the same
+                    /// value as a TimeSpan.
                     /// </summary>
                     public long end_GetOverviewItemTimeInPicoseconds(Ice.AsyncResult asyncResult)
                     {
                         IceInternal.AsyncResultI result = IceInternal.AsyncResultI.check(asyncResult, this, _GetOverviewItemTimeInPicoseconds_name);
                         IceInternal.OutgoingAsyncT<long> outAsync = (IceInternal.OutgoingAsyncT<long>)result.OutgoingAsync;
                         return outAsync.getResult(result.wait());
+                    }
+
+                    /// <summary>
+                    /// Finishes a begin_GetOverviewItemTimeInPicoseconds call and returns the time
+                    /// as a TimeSpan, truncated to whole 100 ns ticks. It goes through the
+                    /// picosecond end_ method, so it accepts the same result object and fails in the
+                    /// same way.
+                    /// </summary>
+                    public global::System.TimeSpan end_GetOverviewItemTime(Ice.AsyncResult asyncResult)
+                    {
+                        return PicosecondsToTimeSpan(end_GetOverviewItemTimeInPicoseconds(asyncResult));
                     }
 
                     /// <summary>
@@ -441,7 +476,8 @@
 
                     /// <summary>
                     /// Batch form of the picosecond time call. It takes an int[] of handles and
-                    /// returns a long[].
+                    /// returns a long[]. The result can also be finished with
+                    /// end_GetOverviewItemsTime to get a TimeSpan[] instead.
                     /// </summary>
                     public Ice.AsyncResult<Callback_AnalyzerRemoteControl_GetOverviewItemsTimeInPicoseconds>
                     begin_GetOverviewItemsTimeInPicoseconds(int[] itemHandles, Ice.OptionalContext context = default)
@@ -461,13 +497,34 @@
 
                     /// <summary>
                     /// Each element uses the same picosecond unit as the single-item call. The
-                    /// earlier range example applies to every entry.
+                    /// earlier range example applies to every entry. end_GetOverviewItemsTime
+                    /// returns the same values as TimeSpans.
                     /// </summary>
                     public long[] end_GetOverviewItemsTimeInPicoseconds(Ice.AsyncResult asyncResult)
                     {
                         IceInternal.AsyncResultI result = IceInternal.AsyncResultI.check(asyncResult, this, _GetOverviewItemsTimeInPicoseconds_name);
                         IceInternal.OutgoingAsyncT<long[]> outAsync = (IceInternal.OutgoingAsyncT<long[]>)result.OutgoingAsync;
                         return outAsync.getResult(result.wait());
+                    }
+
+                    /// <summary>
+                    /// Finishes a begin_GetOverviewItemsTimeInPicoseconds call and converts every
+                    /// element with PicosecondsToTimeSpan. The array keeps the length and order of
+                    /// the reply, and a null reply stays null.
+                    /// </summary>
+                    public global::System.TimeSpan[] end_GetOverviewItemsTime(Ice.AsyncResult asyncResult)
+                    {
+                        long[] picoseconds = end_GetOverviewItemsTimeInPicoseconds(asyncResult);
+                        if(picoseconds == null)
+                        {
+                            return null;
+                        }
+                        global::System.TimeSpan[] times = new global::System.TimeSpan[picoseconds.Length];
+                        for(int i = 0; i < picoseconds.Length; ++i)
+                        {
+                            times[i] = PicosecondsToTimeSpan(picoseconds[i]);
+                        }
+                        return times;
                     }
 
                     private Ice.AsyncResult<Callback_AnalyzerRemoteControl_GetOverviewItemsTimeInPicoseconds>
